The view that lists a keyword's linked designs states its rules for the cached table in more than one place or at more length than they need. Add and Delete each carry their own copy of the rule that decides whether the designs are read again or the unsaved table is kept, and only one copy explains why. The loading code spells out two simple yes-or-no decisions through flags and nested branches. Each rule should be stated once and read at a glance, so the two operations cannot drift apart. What is fetched, shown, hidden or returned must not change.

The part that bothers me most is the rule in Add and Delete. Both test whether dataTable is null or its GetChanges returns null, and if so both replace it with a fresh LoadByKeyword for CurrentParentID. The statements are identical, but only Add carries the comment saying why: while nothing is added or flagged unsaved, the designs are read anew so that what was stored elsewhere shows. A reader of Delete sees the same condition with no explanation.

The duplication is a real hazard because this condition protects unsaved work. If someone loosens it in one method and forgets the other, an added row could survive a second Add and then vanish on the next Delete, or the reverse. Nothing in the code ties the two copies together, so I want one private method that owns the rule along with its explanation, and both operations calling it at the point where they test today.

The loading code has a different weakness: nothing is duplicated, but simple decisions are written the long way. Whether to fetch is held in filldatatable, which starts false, is set true in one branch for a null table and again in a nested branch for an unnamed one, and is then tested once. That is just an or of two conditions. Since || stops at the first true operand, a null dataTable never reaches the TableName read, so the nesting is not needed for safety either.

The decision to show a row has the same shape. showRow starts false, becomes true when showDeleted is on, and otherwise is set to the opposite of isDeleted through a further if and else. I can say it as one expression: the row shows when showDeleted is on, or when neither the design's own deleted flag nor the keyword link's flag is set. The if that tests showRow stays as it is, so the code that builds the panel does not have to move.

It is tempting to go further and have the loading code share the new method as well, since it too calls LoadByKeyword. I decide against it because the two rules differ. Loading fetches only when the table is null or unnamed and must keep a named table even when it has no pending changes; Add and Delete fetch precisely when there are no pending changes. Folding them together would need a parameter that selects the rule, which is harder to read than two short conditions. The loading code therefore keeps its own call through currDataDesigns.

One detail in Add and Delete has to survive. Both create a local data object and later call Find on it, yet they load the table through a separate new Designs instance. Whether loading leaves state on that object that would influence Find is something I can't tell from these lines, so the shared method also creates its own instance and leaves data untouched. The position matters too: the refresh still comes before the Find calls, and in Delete that Find searches dataTable itself.

Evaluation order is the main edge case in the row decision, because Convert.ToBoolean throws on text that is neither "True" nor "False". At present the flags are converted only when showDeleted is off, and the link's flag is converted only when the design's flag is false. Take showDeleted off, a design flag of "True" and an empty link flag: today the || stops after the first operand, isDeleted is true and the row is hidden. With the new expression the negated first flag is false, the && stops there, and the row is hidden without the empty text being converted.

For the ordinary case, take showDeleted off, a design flag of "False" and a link flag of "True". Today isDeleted comes out true and showRow false; the new expression gives true and false, so false again. With both flags "False" the row shows under either form. With showDeleted on, the row shows and neither flag is converted, even if one of them is empty.

The fetch decisions can be checked the same way. A dataTable with TableName "" sets filldatatable today and is fetched; the combined condition is true and fetches it too. A named table with one Added row makes GetChanges non-null, so Add and Delete keep it now and will keep it through the shared method. A named table with no changes is still replaced by both.

A test should pin that parity rather than the new structure: a second Add or a Delete after an unsaved Add works on the same table instance, while the same calls on an unchanged table read the designs again. For the row decision, the combinations of showDeleted and the two flags are enough, plus the case with unconvertible text behind a true design flag. The comments about unnamed tables and about the conversion throwing stay next to the conditions they describe, the latter now saying that it applies only when showDeleted is off.

@@ -139,22 +139,9 @@
             SystemUserDAO.Designs currDataDesigns = new SystemUserDAO.Designs();
             QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions formatCom = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
 
-            bool filldatatable = false;
-            if (dataTable == null)
-            {
-                filldatatable = true;
-            }
-            else
-            {
-                // An unnamed table counts as not loaded, so it is fetched again by keyword for
-                // CurrentParentID.
-                if (dataTable.TableName == "")
-                {
-                    filldatatable = true;
-                }
-            }
-
-            if (filldatatable)
+            // An unnamed table counts as not loaded, so it is fetched again by keyword for
+            // CurrentParentID.
+            if (dataTable == null || dataTable.TableName == "")
             {
                 dataTable = currDataDesigns.LoadByKeyword(CurrentParentID);
             }
@@ -175,26 +162,12 @@
                 {
                     DataRow drow = r.Row;
 
-                    bool showRow = false;
-                    if (showDeleted)
-                    {
-                        showRow = true;
-                    }
-                    else
-                    {
-                        // The design's own deleted flag and its keyword link's. Each must hold
-                        // "True" or "False", otherwise Convert.ToBoolean throws.
-                        bool isDeleted = Convert.ToBoolean(drow[currDataDesigns.FIELD_DESIGNISDELETED].ToString())
-                            || Convert.ToBoolean(drow[currDataDesigns.FIELD_MODULEITEMKEYWORDISDELETED].ToString());
-                        if (!isDeleted)
-                        {
-                            showRow = true;
-                        }
-                        else
-                        {
-                            showRow = false;
-                        }
-                    }
+                    // The design's own deleted flag and its keyword link's are read only when
+                    // showDeleted is off. A flag that is read must hold "True" or "False",
+                    // otherwise Convert.ToBoolean throws.
+                    bool showRow = showDeleted
+                        || (!Convert.ToBoolean(drow[currDataDesigns.FIELD_DESIGNISDELETED].ToString())
+                            && !Convert.ToBoolean(drow[currDataDesigns.FIELD_MODULEITEMKEYWORDISDELETED].ToString()));
 
                     if (showRow)
                     {
@@ -324,6 +297,19 @@
         #region ADD - SAVE - DELETE METHODS
 
         /// <summary>
+        /// The designs are read anew while none is added or flagged here unsaved, as the
+        /// controller reads its links, so what a design's form stored since shows. A table with
+        /// pending changes is kept.
+        /// </summary>
+        private void RefreshDesignsUnlessPending()
+        {
+            if (dataTable == null || dataTable.GetChanges() == null)
+            {
+                dataTable = new SystemUserDAO.Designs().LoadByKeyword(CurrentParentID);
+            }
+        }
+
+        /// <summary>
         /// The whole cached table, with its added and flagged rows, goes to the controller. A false
         /// result or a missing controller leaves the changes pending, so later Add and Delete calls
         /// keep building on the same table.
@@ -359,12 +345,7 @@
             }
             
             SystemUserDAO.Designs data = new SystemUserDAO.Designs();
-            // The designs are read anew while none is added or flagged here unsaved, as the
-            // controller reads its links, so what a design's form stored since shows.
-            if (dataTable == null || dataTable.GetChanges() == null)
-            {
-                dataTable = new SystemUserDAO.Designs().LoadByKeyword(CurrentParentID);
-            }
+            RefreshDesignsUnlessPending();
 
             // If the design is not found, nothing is added, but the list is still reloaded.
             DataRow drow = data.Find(embroideryDesignID);
@@ -405,10 +386,7 @@
             // Marks the row deleted in memory, whatever the controller returned, so the Reload that
             // follows, which keeps the table, no longer shows it.
             SystemUserDAO.Designs data = new SystemUserDAO.Designs();
-            if (dataTable == null || dataTable.GetChanges() == null)
-            {
-                dataTable = new SystemUserDAO.Designs().LoadByKeyword(CurrentParentID);
-            }
+            RefreshDesignsUnlessPending();
             // The row is looked up in the cached table by design ID. If none matches, only the
             // reload runs.
             DataRow drow = data.Find(dataTable, embroideryDesignID);
